Shop rows do not say why an item can't be bought. Sold items and items the player's rank is too low for get the same lock mask. The only extra sign is "SOLD" on sold items, so a rank-locked row looks like a greyed-out row with a normal price.

The locked state is also worked out only when the row starts or after a purchase. If the player's rank rises while the shop is open, rows stay locked until the list is rebuilt.

Wanted:
- Rows tell sold apart from rank-locked, and mark the rank when it is the blocker.
- The otherwise unused `_isLocked` and `_isAvailable` flags reflect the real state.
- Rows unlock on their own when the rank changes.

Today the row's whole notion of "can I buy this" is the boolean from IsSale. It returns false when itemCost is -1, which the file treats as sold. It also returns false when rankCost is greater than the player's rankLevel, read from the uManager_script singleton. Otherwise it returns true. UpdateDisplay then does two things. If the item is sold, it replaces the cost text with "SOLD" in a red tint. In every case, it turns lockMask on whenever IsSale is false. So the data to tell the two reasons apart is already computed inside IsSale, but it is collapsed into a single bool before the display sees it.

That collapse is the root of the first weakness. Take a row with rankCost 5, itemCost 1200 and a player at rankLevel 3. The cost text reads "1200 C" in its normal colour, the rank text reads "5" in its normal colour, and the lock mask is on. The player sees a locked item with a price and has to work out that the "5" is the reason. A sold row differs only by the red "SOLD".

The second weakness is timing. UpdateDisplay runs from Start. The menu also calls it right after a purchase, when it sets itemCost to -1. Nothing re-evaluates the rank condition later. If the player's rank rises while the rows exist, the same 1200-credit row keeps its lock mask even though IsSale would now return true. The menu does ask IsSale again when a row is selected through _ReloadBundler and TabHighlightSet. So the row could end up shown as locked while the menu treats it as buyable, or the reverse for a row that was selected before the change.

Finally, _isLocked and _isAvailable are public fields that nothing in the row ever writes. They look like they were meant for exactly this state, so filling them costs nothing and removes a trap for anyone reading them.

My plan is to make the reason first-class. A small public enum, SaleState, gets three values: Available, Sold and RankLocked. A GetSaleState method performs the same two checks as IsSale in the same order, so sold still wins over rank. IsSale becomes a one-line comparison against Available.

IsSale keeps its name, signature and results. The menu calls it in two places, and its sale flag feeds TabHighlightSet, so any behavioural drift there would leak into purchasing. I keep the existing doc comment and its rankCost 5 / rankLevel 3 example, because they stay true. The rank lookup moves into a private CurrentRankLevel helper so the polling code and GetSaleState read the same value the same way.

I considered two other routes. One is a second boolean method such as "is sold" next to IsSale. The other is having the display re-derive sold from itemCost. Both leave the two rules spread across places that could disagree later. An enum returned from one place keeps the rule in one spot and gives the display a switch-like branch.

I also considered exposing the colours as inspector fields. But the existing sold red is a hard-coded value in UpdateDisplay. Keeping it as a static readonly soldColor with the same components means existing prefabs look identical. The new rankLockedColor is an orange, so a rank shortfall is visibly different from "sold".

UpdateDisplay becomes the single authority for the row's sale-dependent visuals:
- It writes `_isAvailable` (true only for Available) and `_isLocked` (true only for RankLocked), so a sold row is neither.
- It writes the cost text in both branches: "SOLD" with soldColor when sold, otherwise the `itemCost + " C"` text with the prefab's original colour.
- It tints rankUI with rankLockedColor only for RankLocked and restores the original colour otherwise.
- It turns lockMask on for anything other than Available, which matches the old `!IsSale()` exactly.

Because UpdateDisplay now writes the cost text, the separate assignment in Start is redundant. I drop it and rewrite the comment there to say where the text comes from. The old comment claimed UpdateDisplay only replaces the text with SOLD, which would no longer be the whole story.

Restoring colours needs the original colours, and that needs care. UpdateDisplay is public and the menu calls it. If it were ever called on a freshly instantiated row before Start, a colour captured in Start would still be default(Color), which is fully transparent. So a small StoreDefaultColors step runs at the top of UpdateDisplay and records costUI.color and rankUI.color once, guarded by a flag. Since it runs before any tinting, it always captures the prefab's own colours, even when the very first call is for a sold row.

For the rank refresh I poll in Update, which already runs every frame for the highlight. UpdateDisplay records the rankLevel it evaluated against in lastRankLevel, starting at -1. Update compares the current rank against that and calls UpdateDisplay only when it differs, so the steady-state cost is one singleton read per row per frame. Start always runs before the first Update, so lastRankLevel is set by then and there is no spurious refresh on the first frame.

When the refresh flips availability on the row that is currently selected, I call OnSelecte. That sends TabHighlightSet the row's itemIndex with the fresh IsSale result, the same call the menu makes when it loads a row. That keeps the menu's probable buy or lock handling in step without the menu having to poll. Unselected rows don't need this, because selecting them goes through _ReloadBundler, which asks IsSale anew.

Tracing the example again with the new lines: rankCost 5, itemCost 1200, rankLevel 3 gives RankLocked. The cost reads "1200 C" in its normal colour, the "5" is orange, lockMask is on, `_isLocked` is true and `_isAvailable` is false. When rankLevel becomes 5, the next frame sees 5 differing from the stored 3 and refreshes. The state is now Available, so the mask goes off, the rank text returns to its original colour, and `_isAvailable` becomes true. If that row was selected, OnSelecte re-sends its state.

A sold row, with itemCost -1 and any rank, gives Sold: "SOLD" in the same red as before, the rank in its normal colour, the mask on, and both flags false. A purchase that sets itemCost to -1 and calls UpdateDisplay produces exactly the old visible result, plus the flags.

Edge cases: a rank drop re-locks rows the same way, since the comparison is plain inequality. IsSale returns the same values as before for every input, so the menu's isSale and TabHighlightSet callers are unaffected. A test should pin down three things. First, GetSaleState returns Sold for itemCost -1 even when rankCost exceeds rankLevel. Second, it returns RankLocked for rankCost 5 against rankLevel 3, and Available once the level reaches 5. Third, after a rank change, one Update call clears the lock mask and sets `_isAvailable` without any outside call to UpdateDisplay.

@@ -1,7 +1,8 @@
 /*
- * A shop row. Start fills the icon, name, rank and cost, applies the sold and locked state, and
- * wires selection. IsSale decides whether the row can be bought. Update keeps the highlight in
- * step with _isSelected. OnSelecte passes the row's index and sale state to console_menu_script.
+ * A shop row. Start fills the icon, name and rank, applies the sale state, and wires selection.
+ * GetSaleState tells a sold row from a rank-locked one, and IsSale decides whether the row can be
+ * bought. Update keeps the highlight in step with _isSelected and refreshes the row when the
+ * player's rank changes. OnSelecte passes the row's index and sale state to console_menu_script.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     public Text costUI;
 
     public bool _isSelected;
+    // Kept in step by UpdateDisplay: _isLocked means the rank is too low, _isAvailable means the
+    // row can be bought. A sold row is neither.
     public bool _isLocked;
     public bool _isAvailable;
 
@@ -57,21 +60,48 @@
 
     public int shopID;
 
+    public enum SaleState {
+        Available,
+        Sold,
+        RankLocked
+    }
+
+    static readonly Color soldColor = new Color(1f, 0.2117647f, 0.2117647f);
+    static readonly Color rankLockedColor = new Color(1f, 0.6f, 0.2f);
+
+    Color defaultCostColor;
+    Color defaultRankColor;
+    bool defaultColorsStored;
+    int lastRankLevel = -1;
+
+    /// <summary>
+    /// Tells why a row can or cannot be bought. A sold item (itemCost of -1) is Sold whatever the
+    /// player's rank; otherwise it is RankLocked while rankCost is above the player's rankLevel.
+    /// For example, rankCost 5 with rankLevel 3 gives RankLocked.
+    /// </summary>
+    public SaleState GetSaleState(){
+        // An itemCost of -1 marks an item as sold.
+        if(itemCost == -1){
+            return SaleState.Sold;
+        }
+
+        if(rankCost > CurrentRankLevel()){
+            return SaleState.RankLocked;
+        }
+
+        return SaleState.Available;
+    }
+
     /// <summary>
     /// An item can be bought only if it is not sold and the player's rank reaches rankCost. For
     /// example, rankCost 5 with rankLevel 3 returns false.
     /// </summary>
     public bool IsSale(){
-        // An itemCost of -1 marks an item as sold.
-        if(itemCost == -1){
-            return false;
-        }
+        return GetSaleState() == SaleState.Available;
+    }
 
-        if(rankCost > SingletonBehaviour<uManager_script>.instance.playerObj.rankLevel){
-            return false;
-        }
-
-        return true;
+    int CurrentRankLevel(){
+        return SingletonBehaviour<uManager_script>.instance.playerObj.rankLevel;
     }
 
 	// Use this for initialization
@@ -79,8 +109,7 @@
         iconUI.sprite = iIcon;
         nameUI.text = iName;
         rankUI.text = rankCost.ToString();
-        // UpdateDisplay replaces this text with SOLD when itemCost is -1.
-        costUI.text = itemCost.ToString()+" C";
+        // UpdateDisplay writes the cost text, SOLD when itemCost is -1, and the state colours.
 
         UpdateDisplay();
 
@@ -94,13 +123,37 @@
 	}
 
     public void UpdateDisplay(){
-        if(itemCost == -1){
+        StoreDefaultColors();
+
+        SaleState state = GetSaleState();
+        lastRankLevel = CurrentRankLevel();
+
+        _isAvailable = state == SaleState.Available;
+        _isLocked = state == SaleState.RankLocked;
+
+        if(state == SaleState.Sold){
             costUI.text = "SOLD";
-            costUI.color = new Color(1f, 0.2117647f, 0.2117647f);
+            costUI.color = soldColor;
+        }
+        else{
+            costUI.text = itemCost.ToString()+" C";
+            costUI.color = defaultCostColor;
         }
 
+        // Only a rank shortfall marks the rank text; a sold row keeps its normal rank colour.
+        rankUI.color = state == SaleState.RankLocked ? rankLockedColor : defaultRankColor;
+
         // The lock mask covers every row that cannot be bought, whether it is sold or rank-locked.
-        lockMask.SetActive(!IsSale());
+        lockMask.SetActive(state != SaleState.Available);
+    }
+
+    void StoreDefaultColors(){
+        if(defaultColorsStored){
+            return;
+        }
+        defaultCostColor = costUI.color;
+        defaultRankColor = rankUI.color;
+        defaultColorsStored = true;
     }
 
 	// Update is called once per frame
@@ -110,6 +163,17 @@
         }
         else if(!_isSelected && highlightMask.activeSelf){
             highlightMask.SetActive(false);
+        }
+
+        // A rank gained while the shop is open unlocks rows without reopening it.
+        if(CurrentRankLevel() != lastRankLevel){
+            bool wasAvailable = _isAvailable;
+            UpdateDisplay();
+
+            // The selected row tells the menu again so its sale state is not stale.
+            if(_isSelected && wasAvailable != _isAvailable){
+                OnSelecte();
+            }
         }
 	}
 
